Converting an A1cParamConfigDTO into an A1cParamConfig handles incomplete DTOs badly. A parameter with a unit but no display entry always comes out shown, even Hba1cMonos, which is hidden by default. A parameter with only a display entry disappears from the result, so its display setting is lost. Missing information should come from that parameter's own defaults instead: default visibility in the first case, default unit in the second, with such parameters placed after the ones that have units. Names outside the defaults should behave as they do today, and so should complete DTOs.

FromDto builds its list by walking ParamUnitCollection and looking up each name in ParamDisplayCollection. When the display entry is missing it writes true, whatever the parameter is. When a name exists only in ParamDisplayCollection the loop never reaches it, and the comment above the loop says outright that it is dropped. The finished list then replaces the one in the new config as a whole, so nothing downstream in this method can restore what went missing.

The cause is the same in both cases: the method has its own idea of a fallback, while the class already defines one per parameter in CreateDefaultA1cParamConfig. The summary there says that only Hba1cMonos starts hidden and gives the unit of each of the six parameters. The constant true agrees with five of the six and contradicts the sixth. This matters because the dispatcher passes the result of FromDto straight to SetA1cParamConfig, and ParamService selects the displayed parameter names and the units from CurParamConfig. A sparse DTO can therefore probably make a hidden parameter appear, or leave another without a unit.

Take a DTO whose units hold "Hba1cMonos" with "%(Mono-S)" and whose display collection is empty. Today the resulting item has IsDisplay true. With the new lookup, the default item for Hba1cMonos is found, its IsDisplay is false, and the parameter stays hidden. The same DTO with an explicit display entry of true still gives true, because an entry that is present always wins over the default.

Now take a DTO with no unit entry for "Eag" but a display entry of false. Today no Eag item is produced at all, so both the parameter and the user's choice to hide it vanish. Under the new code the second loop sees that the unit collection lacks the name, fetches the default item with the unit "mmol/L", sets IsDisplay to false from the DTO and appends it. It lands after the items that came from the unit collection, whose own order does not change.

I could special-case Hba1cMonos by name inside FromDto, but that would state the same rule twice and let the two drift apart. Looking the item up in the default list keeps one source for both visibility and unit. FromDto is static, so CreateDefaultA1cParamConfig becomes static too; it is private, so no outside caller is affected. Each call builds a new list, which means I can set IsDisplay on the item I get back without altering anyone else's defaults. Building six small items per missing entry is cheap enough that I see no reason to hold on to them.

Names outside the six defaults need a decision. With a unit and no display entry, there is no default to consult, so showing the parameter, as today, remains the sensible answer. With a display entry and no unit, I keep leaving it out: falling back to "%" would invent a unit for a parameter the class knows nothing about. I also do not add defaults that appear in neither collection, because the DTO says nothing about them and filling them in would be a separate policy.

A complete DTO takes the first branch for every item and adds nothing in the second loop, so its result is unchanged. One corner does shift: a DTO with no units at all and a null display collection gets through the present loop untouched, while the new loop would throw on it. ToDto fills both collections, and any non-empty unit collection already fails on a null display collection, so I accept that rather than give the case a meaning.

A test should pin down the Hba1cMonos case without a display entry, and the display-only Eag case including its unit, its flag and its place at the end. It should also cover an unknown name on each side, one shown and one left out, and an explicit true for Hba1cMonos overriding the default. Last, a round trip of a full config through ToDto and FromDto should give back the same names, units and flags.

@@ -87,17 +87,40 @@
             // list is then replaced as a whole, so only the DTO's entries remain.
             A1cParamConfig config = new A1cParamConfig();
             List<A1cParamItem> paramConfigs = new List<A1cParamItem>();
-            // Items follow ParamUnitCollection, so a name that appears only in
-            // ParamDisplayCollection is dropped.
+            // Items with a unit entry come first, in the order of ParamUnitCollection. Default
+            // parameters that appear only in ParamDisplayCollection are added after them.
             foreach (var paramUnit in configDto.ParamUnitCollection)
             {
                 A1cParamItem pramConfigItem = new A1cParamItem();
                 pramConfigItem.ParamName = paramUnit.Key;
                 pramConfigItem.Unit = paramUnit.Value;
-                // A missing display entry defaults to true. For example, a unit entry "Eag" with
-                // no display entry gives IsDisplay = true.
-                pramConfigItem.IsDisplay = configDto.ParamDisplayCollection.ContainsKey(paramUnit.Key) ? configDto.ParamDisplayCollection[paramUnit.Key] : true;
+                if (configDto.ParamDisplayCollection.ContainsKey(paramUnit.Key))
+                {
+                    pramConfigItem.IsDisplay = configDto.ParamDisplayCollection[paramUnit.Key];
+                }
+                else
+                {
+                    // A missing display entry takes the parameter's default, so "Hba1cMonos"
+                    // stays hidden. A name outside the defaults is shown.
+                    A1cParamItem defaultItem = FindDefaultParamItem(paramUnit.Key);
+                    pramConfigItem.IsDisplay = defaultItem == null || defaultItem.IsDisplay;
+                }
                 paramConfigs.Add(pramConfigItem);
+            }
+            foreach (var paramDisplay in configDto.ParamDisplayCollection)
+            {
+                if (configDto.ParamUnitCollection.ContainsKey(paramDisplay.Key))
+                {
+                    continue;
+                }
+                // The unit comes from the default item. A name outside the defaults has no known
+                // unit and is left out.
+                A1cParamItem displayOnlyItem = FindDefaultParamItem(paramDisplay.Key);
+                if (displayOnlyItem != null)
+                {
+                    displayOnlyItem.IsDisplay = paramDisplay.Value;
+                    paramConfigs.Add(displayOnlyItem);
+                }
             }
             config.curParamConfig = paramConfigs;
             return config;
@@ -176,9 +199,9 @@
         /// <summary>
         /// Builds six items in a fixed order, and only Hba1cMonos starts hidden. The units are:
         /// Hba1cIfcc mmol/mol, Eag mmol/L, Hba1cNgsp %(NGSP), Hba1cMonos %(Mono-S), and Hbf and
-        /// Hba1 fall through to the default "%".
-        /// </summary>
-        private List<A1cParamItem> CreateDefaultA1cParamConfig()
+        /// Hba1 fall through to the default "%". FromDto fills missing entries from these values.
+        /// </summary>
+        private static List<A1cParamItem> CreateDefaultA1cParamConfig()
         {
             List<A1cParamItem> paramConfigs = new List<A1cParamItem>();
             List<string> paramNames = new List<string>()
@@ -224,6 +247,15 @@
             }
             return paramConfigs;
         }
+
+        /// <summary>
+        /// Returns a fresh default item for the name, which the caller may change, or null if the
+        /// name is not one of the default parameters.
+        /// </summary>
+        private static A1cParamItem FindDefaultParamItem(string paramName)
+        {
+            return CreateDefaultA1cParamConfig().Find(p => p.ParamName == paramName);
+        }
         #endregion
 
     }
